Related members of EffectTraitsExtended are scattered across 0–63. The nine augment slot colours, the ten Requires members, the six ability damage members and the three TemporaryItemEnchantment members each sit at unrelated numbers. Today every caller that needs to ask "is this an augment slot?" or "is this a shape requirement?" has to write out the member set itself, and those hand-kept sets can drift or miss a member. The enum should answer these kind questions itself, for each of these four kinds, and list each kind's members. Existing numbers, names and Description texts must not change.

The enum maps ordinals 0 to 63 to names, and its own comments say the awkward part outright. The augment slot colours are at 1, 4, 20, 31, 33, 41, 49, 62 and 63. The Requires members run from RequiresBearOwl at 2 to RequiresBearDire at 44, with other members in between. The ability damage members are at 9, 10, 15, 29, 35 and 46. The TemporaryItemEnchantment members are at 25, 39 and 56. The header adds that a test for a kind of trait "must name each member instead of comparing a range". So the file knows where the sets are, but it leaves building them to every caller. That is the gap.

Renumbering cannot fix it. The header also says a raw uint cast to this type gets its name by number, so moving members to make the kinds contiguous would change how stored values read. The numbers have to stay where they are. The grouping has to sit beside the enum, keyed by member, not by range.

I will add a static class in the same file, after the enum, named EffectTraitsExtendedKinds. The file uses a file-scoped namespace, so a second top-level type after the enum lands in the same CalroZo.Sdk.Ddo.Enums namespace with no other change. For each of the four kinds the comments call out, the class gets two members. One is an extension method: IsAugmentSlot, IsRequires, IsAbilityDamage, IsTemporaryItemEnchantment. The other is a read-only list of that kind's members: AugmentSlots, Requires, AbilityDamage, TemporaryItemEnchantments. The method answers the common question at a call site. The list lets a UI or a test enumerate the kind, for example to show all nine slot colours. Both are needed, and they cover different uses.

The file itself suggests other ways to do this. The first is turning the enum into flags. The header says the numbers are plain ordinals, not bit flags, and the values are already fixed, so that is out. The second is hanging another attribute on each member, such as a kind marker read by reflection. That would spread the kind data back over 28 scattered members, which is the same problem the comments describe, and it would make every check pay for reflection. The third is comparing the Description strings or the names, for instance checking whether the name ends in "AugmentSlot". That happens to work for the slots, but it ties behaviour to naming. It would also pick up TemporaryItemEnchantment and the "Temporary…" variants only by luck, and it says nothing about the ability damage members, whose names share only a suffix. Plain C# patterns over named members are exact, cheap and easy to read.

For the method bodies I will use `trait is A or B or …` patterns rather than calling Contains on the lists. A pattern over constants compiles to simple comparisons, and it needs no System.Linq import to get Contains on an IReadOnlyList. The cost is that each kind is written twice, once in the list and once in the pattern. A test has to pin the two together. For every kind, every member of the list must give true from its Is method, and every enum value not in the list must give false. Iterating Enum.GetValues in the test covers the second half completely.

The lists are typed as IReadOnlyList<EffectTraitsExtended>. They are built with Array.AsReadOnly over an array initializer, so a caller cannot cast the list back to an array and overwrite an entry in the shared static. Array lives in System and IReadOnlyList in System.Collections.Generic. The file currently imports only System.ComponentModel and CalroZo.Sdk.Properties, so both usings get added, in alphabetical order ahead of System.ComponentModel. I do not rely on implicit global usings being enabled for this project.

Each list is in ascending numeric order. Augment slots run Orange, Red, Green, Yellow, Purple, Colorless, Blue, Sun, Moon. Requires runs BearOwl, Elemental, ElementalWater, Bear, ElementalFire, WolfDire, Wolf, WolfWinter, Animal, BearDire. Ability damage runs Charisma, Intelligence, Wisdom, Constitution, Dexterity, Strength. Temporary item enchantments run ArtificerPersonal, plain, Spell. Numeric order is the one order the file itself gives, and it is stable. Any other order, such as colour order or ability order, would be my invention. A test should check the exact sequence, so a later reorder is a deliberate choice.

For the Requires kind I include only the members that actually start with "Requires": 2, 6, 8, 13, 26, 27, 28, 40, 42 and 44. That is ten values. The existing comment gives only the endpoints, 2 and 44, so I count from the member list itself. RequiresAnimal at 42 belongs in the set. The range comment already implies the members are not adjacent, and 42 lies inside it. For ability damage the six values match the existing comment exactly.

Some examples. Take a raw 33 cast to the enum. Today it reads as PurpleAugmentSlot, and a caller has to compare it against its own nine-value set. With the new class, `((EffectTraitsExtended)33).IsAugmentSlot()` is true and the other three Is methods are false. Take 34, which is Rage. It sits between PurpleAugmentSlot at 33 and DexterityDamage at 35, which is exactly where a range check would go wrong. All four Is methods return false for it. Take 64, a raw value past MoonAugmentSlot. It has no name, it matches none of the patterns, and every Is method returns false rather than throwing. Undef at 0 is likewise in no kind.

I am leaving out other kinds the names hint at, such as the Affliction trio at 24, 37 and 50, the cosmetic trio at 18, 23 and 43, and the Ward pair. The existing comments single out four kinds as needing sets, and the task is scoped to those. A later change can add more in the same shape without touching these.

Several comments become stale once the class exists. The header says a test "must name each member instead of comparing a range". That is still true of the numbers, but the naming now lives in one place. I will reword it to point at EffectTraitsExtendedKinds and say which kinds it covers. I will also say the file now holds that class next to the enum. The summaries on OrangeAugmentSlot, RequiresBearOwl, CharismaDamage and TemporaryItemEnchantmentArtificerPersonal each describe a scattered set. Each gets a sentence with a cref to the matching Is method, so anyone reading one member's docs finds the helper.

Nothing existing changes for callers. Member names, numbers, Description texts and the EnumSource attribute stay exactly as they are. ToString and Description still read the same, and a uint cast still resolves by number. The only visible change is the new public static class and its eight members in the namespace. The class name is new, so it cannot clash with anything that compiles today, unless another type of the same name already exists in this namespace. That is probably not the case, but the build will confirm it.

@@ -1,11 +1,16 @@
 /*
- * Maps extended effect trait codes 0 to 63, with no gaps, to named members. Each member's
+ * Maps extended effect trait codes 0 to 63, with no gaps, to named members, and groups related
+ * members by kind in EffectTraitsExtendedKinds. Each member's
  * Description text matches its name, so reading the Description gives the same string as ToString.
  * The numbers are plain ordinals, not bit flags. Related members are spread across the range
  * rather than grouped, so a test for a kind of trait must name each member instead of comparing a
- * range. A raw uint cast to this type gets its name by number, so renumbering a member changes how
- * existing values read.
+ * range. EffectTraitsExtendedKinds names them once for the augment slot, Requires, ability damage
+ * and TemporaryItemEnchantment kinds, so callers ask it instead of keeping their own sets. A raw
+ * uint cast to this type gets its name by number, so renumbering a member changes how existing
+ * values read.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CalroZo.Sdk.Properties;
 
@@ -22,12 +27,15 @@
     /// <summary>
     /// The augment slot colours are scattered: Orange 1, Red 4, Green 20, Yellow 31, Purple 33,
     /// Colorless 41, Blue 49, Sun 62 and Moon 63. Finding a slot trait therefore needs a set of
-    /// these nine values, not a range check.
+    /// these nine values, not a range check; use
+    /// <see cref="EffectTraitsExtendedKinds.IsAugmentSlot"/> or
+    /// <see cref="EffectTraitsExtendedKinds.AugmentSlots"/>.
     /// </summary>
     [Description("OrangeAugmentSlot")]
     OrangeAugmentSlot = 1,
     /// <summary>
-    /// The Requires members also lie apart, from RequiresBearOwl at 2 to RequiresBearDire at 44.
+    /// The Requires members also lie apart, from RequiresBearOwl at 2 to RequiresBearDire at 44;
+    /// use <see cref="EffectTraitsExtendedKinds.IsRequires"/> to test for one.
     /// </summary>
     [Description("RequiresBearOwl")]
     RequiresBearOwl = 2,
@@ -44,7 +52,8 @@
     [Description("RequiresElementalWater")]
     RequiresElementalWater = 8,
     /// <summary>
-    /// The ability damage members sit at 9, 10, 15, 29, 35 and 46, in no ability order.
+    /// The ability damage members sit at 9, 10, 15, 29, 35 and 46, in no ability order; use
+    /// <see cref="EffectTraitsExtendedKinds.IsAbilityDamage"/> to test for one.
     /// </summary>
     [Description("CharismaDamage")]
     CharismaDamage = 9,
@@ -79,7 +88,8 @@
     [Description("AfflictionMagical")]
     AfflictionMagical = 24,
     /// <summary>
-    /// The three TemporaryItemEnchantment members are 25, 39 and 56.
+    /// The three TemporaryItemEnchantment members are 25, 39 and 56; use
+    /// <see cref="EffectTraitsExtendedKinds.IsTemporaryItemEnchantment"/> to test for one.
     /// </summary>
     [Description("TemporaryItemEnchantmentArtificerPersonal")]
     TemporaryItemEnchantmentArtificerPersonal = 25,
@@ -166,3 +176,103 @@
     [Description("MoonAugmentSlot")]
     MoonAugmentSlot = 63
 }
+
+/// <summary>
+/// Groups <see cref="EffectTraitsExtended"/> members by kind. Related members are spread across
+/// the range, so each kind is named member by member here. Lists are in ascending numeric order.
+/// Values with no member, such as a raw 64, belong to no kind.
+/// </summary>
+public static class EffectTraitsExtendedKinds
+{
+    /// <summary>
+    /// The nine augment slot colours.
+    /// </summary>
+    public static IReadOnlyList<EffectTraitsExtended> AugmentSlots { get; } = Array.AsReadOnly(new[]
+    {
+        EffectTraitsExtended.OrangeAugmentSlot,
+        EffectTraitsExtended.RedAugmentSlot,
+        EffectTraitsExtended.GreenAugmentSlot,
+        EffectTraitsExtended.YellowAugmentSlot,
+        EffectTraitsExtended.PurpleAugmentSlot,
+        EffectTraitsExtended.ColorlessAugmentSlot,
+        EffectTraitsExtended.BlueAugmentSlot,
+        EffectTraitsExtended.SunAugmentSlot,
+        EffectTraitsExtended.MoonAugmentSlot
+    });
+
+    /// <summary>
+    /// The ten Requires members.
+    /// </summary>
+    public static IReadOnlyList<EffectTraitsExtended> Requires { get; } = Array.AsReadOnly(new[]
+    {
+        EffectTraitsExtended.RequiresBearOwl,
+        EffectTraitsExtended.RequiresElemental,
+        EffectTraitsExtended.RequiresElementalWater,
+        EffectTraitsExtended.RequiresBear,
+        EffectTraitsExtended.RequiresElementalFire,
+        EffectTraitsExtended.RequiresWolfDire,
+        EffectTraitsExtended.RequiresWolf,
+        EffectTraitsExtended.RequiresWolfWinter,
+        EffectTraitsExtended.RequiresAnimal,
+        EffectTraitsExtended.RequiresBearDire
+    });
+
+    /// <summary>
+    /// The six ability damage members.
+    /// </summary>
+    public static IReadOnlyList<EffectTraitsExtended> AbilityDamage { get; } = Array.AsReadOnly(new[]
+    {
+        EffectTraitsExtended.CharismaDamage,
+        EffectTraitsExtended.IntelligenceDamage,
+        EffectTraitsExtended.WisdomDamage,
+        EffectTraitsExtended.ConstitutionDamage,
+        EffectTraitsExtended.DexterityDamage,
+        EffectTraitsExtended.StrengthDamage
+    });
+
+    /// <summary>
+    /// The three TemporaryItemEnchantment members.
+    /// </summary>
+    public static IReadOnlyList<EffectTraitsExtended> TemporaryItemEnchantments { get; } = Array.AsReadOnly(new[]
+    {
+        EffectTraitsExtended.TemporaryItemEnchantmentArtificerPersonal,
+        EffectTraitsExtended.TemporaryItemEnchantment,
+        EffectTraitsExtended.TemporaryItemEnchantmentSpell
+    });
+
+    public static bool IsAugmentSlot(this EffectTraitsExtended trait) =>
+        trait is EffectTraitsExtended.OrangeAugmentSlot
+            or EffectTraitsExtended.RedAugmentSlot
+            or EffectTraitsExtended.GreenAugmentSlot
+            or EffectTraitsExtended.YellowAugmentSlot
+            or EffectTraitsExtended.PurpleAugmentSlot
+            or EffectTraitsExtended.ColorlessAugmentSlot
+            or EffectTraitsExtended.BlueAugmentSlot
+            or EffectTraitsExtended.SunAugmentSlot
+            or EffectTraitsExtended.MoonAugmentSlot;
+
+    public static bool IsRequires(this EffectTraitsExtended trait) =>
+        trait is EffectTraitsExtended.RequiresBearOwl
+            or EffectTraitsExtended.RequiresElemental
+            or EffectTraitsExtended.RequiresElementalWater
+            or EffectTraitsExtended.RequiresBear
+            or EffectTraitsExtended.RequiresElementalFire
+            or EffectTraitsExtended.RequiresWolfDire
+            or EffectTraitsExtended.RequiresWolf
+            or EffectTraitsExtended.RequiresWolfWinter
+            or EffectTraitsExtended.RequiresAnimal
+            or EffectTraitsExtended.RequiresBearDire;
+
+    public static bool IsAbilityDamage(this EffectTraitsExtended trait) =>
+        trait is EffectTraitsExtended.CharismaDamage
+            or EffectTraitsExtended.IntelligenceDamage
+            or EffectTraitsExtended.WisdomDamage
+            or EffectTraitsExtended.ConstitutionDamage
+            or EffectTraitsExtended.DexterityDamage
+            or EffectTraitsExtended.StrengthDamage;
+
+    public static bool IsTemporaryItemEnchantment(this EffectTraitsExtended trait) =>
+        trait is EffectTraitsExtended.TemporaryItemEnchantmentArtificerPersonal
+            or EffectTraitsExtended.TemporaryItemEnchantment
+            or EffectTraitsExtended.TemporaryItemEnchantmentSpell;
+}
